The alarm settings accept values that cannot work as alarm settings. A limit, deviation or offset can be set to NaN. Since NaN compares false with every reading, such an alarm would silently never trip. The on and off delays also accept NaN, as well as negative times.

Setting any of the alarm's float values to NaN, or either delay to a negative number, should fail at once with an ArgumentOutOfRangeException that names the setting, and the earlier value should be kept. All other values, including negative limits, zero delays and infinities, must keep working, and a new object must still start at zero.

AlarmConfiguration holds seven float settings: AbsoluteHigh, AbsoluteLow, DelayOff, DelayOn, DeviationAlarmHigh, DeviationAlarmLow and HighHighOffset. Each is a bare auto-property, so whatever a caller assigns is stored and handed back later. For most floats that is harmless, because a wrong limit is still a limit and somebody can see it and correct it. NaN is different, because it is not a limit at all, and the class takes it as readily as any other value.

The damage comes from how NaN compares. Any ordering test against it is false, so a check such as reading greater than high limit can never succeed once the limit is NaN, and neither can the opposite test. An alarm configured that way looks set and never goes off. For a class whose purpose is to describe when an alarm should trip, silent failure is the worst outcome, and nothing in the object hints at it. NaN is also easy to produce by accident: zero divided by zero in a unit conversion gives it, and float.Parse accepts its text form.

The delays have a second problem. DelayOn and DelayOff are lengths of time by name, and a negative length of time has no sensible reading. Code that waits until elapsed time reaches the delay would treat a negative one as already over, while code that converts it for a timer or a device field might do something quite different. Today both properties store a negative number without comment, so the outcome depends on whoever reads it later.

Take AbsoluteHigh set to float.NaN with a reading of 500f. Under the present lines the assignment succeeds, the getter returns NaN, and 500f > AbsoluteHigh is false, as it would be for any other reading. Under the new lines the assignment throws ArgumentOutOfRangeException with AbsoluteHigh as the parameter name, and the property still returns what it held before, which is 0f on a fresh object. The caller learns about the mistake at the line that made it.

Take DelayOn next. Setting it to -2.5f today stores -2.5f. With the new lines it throws, naming DelayOn and carrying -2.5f as the actual value. Setting it to 2.5f stores 2.5f in both cases. Setting it to 0f also works in both cases, which matters because zero is the starting value and the natural way to ask for no delay. Negative zero passes as well, since it is not less than 0f.

I put the check in the setters because that is the one point every assignment passes through. The class comment says that range checks on the raw ints have to happen wherever the values are filled or read, and that is fair for Color or Mode, whose meanings the type does not know. NaN needs no outside knowledge: it is wrong for every one of these floats, whatever the unit or the instrument. Asking each caller to repeat that test would only make it easier to forget.

A separate validation method on the class would be the other obvious shape, and I decide against it. It would help only callers that remember to call it, so existing code would gain nothing, and the error would surface later than the assignment that caused it. Its one advantage is checking relations between settings, such as AbsoluteLow lying below AbsoluteHigh. I leave that alone on purpose: a setter cannot enforce it without making the order of assignments matter, and a caller filling the object property by property would trip over half-finished states.

Quietly replacing NaN with zero is also not acceptable. Zero is a real limit, so an alarm meant for some other point would start tripping at zero, and the person who configured it would have no idea why. Ignoring the assignment and keeping the old value without an exception has the same fault. An exception is noisier, but it is honest, and ArgumentOutOfRangeException is the standard type for a value of the right kind with an unacceptable content.

I keep the rule narrow. Infinities stay allowed, because they order properly against every reading, and a caller may be using positive infinity as a high limit that is never reached. That is a choice somebody can make deliberately, unlike NaN. Negative limits, deviations and offsets stay allowed too, since temperatures and differences are often below zero and the names give no ground for refusing them. Only the delays carry the extra rule about sign.

The seven settings need backing fields, because an auto-property has no place for the check. The fields have no initialisers, so a new object still reads 0f everywhere. The property names, types and public accessors stay as they are, so assignments, object initialisers and reflection over public properties still find the same members. Two small private static helpers hold the rules, one for NaN and one that adds the sign test for delays, so the seven setters cannot drift apart. Each helper runs before the field is written, which is what preserves the earlier value after a refusal.

Callers can notice one thing: an assignment that used to succeed with NaN, or with a negative delay, now throws. If alarm settings are loaded from saved text or read back from a device through these properties, a bad value there will now stop the load at that setting. I think that is the right moment to hear about it, but it still has to be checked whether any such loader uses NaN or a negative delay as a marker for a setting that is not in use. If one does, it should translate the marker before assigning.

One comment becomes untrue and another becomes incomplete, and both have to move with the code. The opening comment says the data holders have only auto-properties and no validation, so it needs to name the alarm floats as the exception. The summary on AlarmConfiguration should state the new rule beside the remark about the raw ints, because a reader who learns that the ints are unchecked will otherwise assume the same of the floats.

A test should set each of the seven properties to float.NaN and expect ArgumentOutOfRangeException with that property's own name in ParamName, since a copied name is the easiest slip here. It should assign a good value first and confirm that it survives the refusal. For the delays it should refuse -2.5f and accept 0f and 2.5f. It should also pin down what stays legal: a negative AbsoluteLow, a negative DeviationAlarmLow, an infinite AbsoluteHigh, and zeros in all seven settings on a new object.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for alarm, annunciator, auxiliary and communication settings. They have only
+ * Plain data holders for alarm, annunciator, auxiliary and communication settings. Apart from the
+ * float settings of the alarm, which refuse NaN and, for the delays, negative values, they have only
  * auto-properties, with no validation, defaults or behavior of their own. Every value stays at its
  * type's default (0, 0f or false) until a caller assigns it, and nothing here links one class to
  * another.
@@ -10,27 +11,65 @@
 
     /// <summary>
     /// Color, ContactClosureType, LatchType, Mode and Type are raw ints, not enums, so any range or
-    /// meaning check must happen wherever these values are filled or read.
+    /// meaning check must happen wherever these values are filled or read. The float settings refuse
+    /// NaN, and the two delays also refuse negative values, by throwing ArgumentOutOfRangeException
+    /// and keeping the previous value.
     /// </summary>
     public class AlarmConfiguration
     {
-        public float AbsoluteHigh { get; set; }
-
-        public float AbsoluteLow { get; set; }
+        private float absoluteHigh;
+        private float absoluteLow;
+        private float delayOff;
+        private float delayOn;
+        private float deviationAlarmHigh;
+        private float deviationAlarmLow;
+        private float highHighOffset;
+
+        public float AbsoluteHigh
+        {
+            get { return this.absoluteHigh; }
+            set { this.absoluteHigh = RequireNumber(nameof(AbsoluteHigh), value); }
+        }
+
+        public float AbsoluteLow
+        {
+            get { return this.absoluteLow; }
+            set { this.absoluteLow = RequireNumber(nameof(AbsoluteLow), value); }
+        }
 
         public int Color { get; set; }
 
         public int ContactClosureType { get; set; }
 
-        public float DelayOff { get; set; }
-
-        public float DelayOn { get; set; }
-
-        public float DeviationAlarmHigh { get; set; }
-
-        public float DeviationAlarmLow { get; set; }
-
-        public float HighHighOffset { get; set; }
+        public float DelayOff
+        {
+            get { return this.delayOff; }
+            set { this.delayOff = RequireDelay(nameof(DelayOff), value); }
+        }
+
+        public float DelayOn
+        {
+            get { return this.delayOn; }
+            set { this.delayOn = RequireDelay(nameof(DelayOn), value); }
+        }
+
+        public float DeviationAlarmHigh
+        {
+            get { return this.deviationAlarmHigh; }
+            set { this.deviationAlarmHigh = RequireNumber(nameof(DeviationAlarmHigh), value); }
+        }
+
+        public float DeviationAlarmLow
+        {
+            get { return this.deviationAlarmLow; }
+            set { this.deviationAlarmLow = RequireNumber(nameof(DeviationAlarmLow), value); }
+        }
+
+        public float HighHighOffset
+        {
+            get { return this.highHighOffset; }
+            set { this.highHighOffset = RequireNumber(nameof(HighHighOffset), value); }
+        }
 
         public bool HighHighMode { get; set; }
 
@@ -41,6 +80,33 @@
         public bool PowerOn { get; set; }
 
         public int Type { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN. NaN compares false with every reading, so
+        /// an alarm holding it would silently never trip.
+        /// </summary>
+        private static float RequireNumber(string name, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The alarm setting must be a number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Delays are lengths of time, so besides NaN they refuse negative values. Zero is allowed.
+        /// </summary>
+        private static float RequireDelay(string name, float value)
+        {
+            if (RequireNumber(name, value) < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The alarm delay must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
 
